When the plug-in selection screen finds only one plug-in, for a scanner family or among the scanners online over USB, the user still has to click that single entry before anything happens. The extra step adds nothing. Hosts should be able to opt in to having a lone plug-in chosen automatically, as if the user had clicked it.

It must not trap the user in a loop. After going back from the next screen, the user should see the list rather than be sent forward again, unless the family changes or the host re-arms the behaviour. Existing hosts that do not opt in must behave exactly as today.

Today `RefreshPlugInList` clears the content control and fills it from one of two sources. In non-USB mode it reads `CurrentFamily.ScannerPlugInList`, sets `PluginCount` and builds one item per entry. In USB mode `RefreshUSBList` takes the dictionary from `GetOnlineScannerList` and builds one item per value, each through `Dispatcher.Invoke`. An empty source raises `NoPluginsError`. Otherwise the control only displays items and waits. The only way to reach `PluginlSelected` is the content control's `PluginSelected` event, forwarded by `ucSelectPluginContent_PluginSelected`. So a list of exactly one item always costs the user a click that makes no choice.

The host that builds this screen for a family subscribes to `PluginlSelected` and `BackButtonPressed`, sets `CurrentFamily` and then calls `RefreshPlugInList`. Because the subscription exists before the refresh, a selection raised during the refresh reaches it. That makes an automatic selection inside the refresh workable without the host changing how it drives the control.

This has to be opt-in. A host may rely on showing the single option, for instance to let the user read it or press back. I add a private `_AutoSelectSinglePlugin` flag, exposed as an `AutoSelectSinglePlugin` property, which defaults to false. I also add a third constructor, `SMSSelectPlugin(bool isUSB, SMSPanel sms_panel_ui, bool autoSelectSinglePlugin)`, that chains to the existing USB/panel constructor and sets the flag. The existing two-argument call then compiles and behaves exactly as before. The parameterless constructor is untouched and gets the default of false.

The decision itself lives in one private helper, `TryAutoSelectSinglePlugin`. It returns early when the option is off, when an automatic selection has already happened, or when it is handed null. Otherwise it records that it has fired and raises the selection by calling the existing `ucSelectPluginContent_PluginSelected`. Reusing that handler means the raise follows the same path as a real click, including its null check on `PluginlSelected`. I do not add a second raise site that could drift from the first.

The helper makes that call through `this.Dispatcher.Invoke` at normal priority, the same way `RefreshUSBList` already builds its items. That existing use suggests the refresh may be called from a thread other than the control's. A host reacting to a selection will almost certainly swap views, which must happen on the UI thread. When the caller is already on the UI thread, the call still runs synchronously, but through the dispatcher queue rather than inline.

Both sources call the helper after their items are built, and only when `PluginCount` is exactly 1. In the non-USB branch that is `CurrentFamily.ScannerPlugInList[0]`. In the USB branch the dictionary gives no index, so I keep the last item seen in the `foreach` loop. With a count of one, that is the only item. Building first and selecting afterwards means the list is already populated if the host ever shows this control again. It also keeps `PluginCount` and the visible items consistent, as the comment in `ClearPlugInList` requires.

The loop risk is the main edge case. Suppose the user is sent forward automatically, presses back on the next screen, and the host refreshes this control again. An unconditional auto-select would push them straight forward, and they could never step back past this screen. A private `_HasAutoSelected` flag blocks this: the automatic selection fires at most once until something re-arms it. I first considered resetting that flag in `ClearPlugInList`. That would defeat it, because `RefreshPlugInList` calls `ClearPlugInList` at the start of every refresh.

The reset happens in two places instead. The `CurrentFamily` setter clears the flag when it is given a different object, compared by `ReferenceEquals`. Picking a new family is a new decision, so a lone plug-in there should be chosen again. Setting the same family again, which a host might do on every refresh, does not re-arm it. There is also a public `ResetAutoSelect` method for hosts that decide for themselves, for example in USB mode, where the online list can change without the family changing.

Here is an example in non-USB mode with the option on. Take a family whose `ScannerPlugInList` holds one plug-in. Today the refresh sets `PluginCount` to 1, builds one item and raises nothing. With the option on, it still sets `PluginCount` to 1 and builds the one item. It then raises `PluginlSelected` with that plug-in and sets `_HasAutoSelected`. A second refresh with the same family builds the item again but raises nothing, so the user sees the single entry and can press back. If the host then sets a different family that also has one plug-in, the next refresh raises the selection again.

Now USB mode. Say `GetOnlineScannerList` returns two entries. Both today and with the option on, `PluginCount` becomes 2, two items are built and nothing is raised, because the count check is exactly 1. With one entry and the option on, the single value is built and then selected. With zero entries, `NoPluginsError` is raised exactly as before, and the helper is never reached. A family that is null in non-USB mode still leaves the list empty and raises nothing.

Several comments need updating to stay true. The file header describes the outcomes the control reports, so it gains a sentence about the automatic selection and when it fires. The worked example in `RefreshPlugInList` gains the single-plug-in case. The new fields, property, constructor and methods get summaries in the same style as the existing ones. The comment on the `PluginCount` field remains accurate, since the reset in `ClearPlugInList` is unchanged.

I am not touching the content control's contract. I call nothing on it beyond `BuildPluginItem` and `ClearPluginList`, which this class already uses, and I reach the selection only through the existing forwarding handler. Events, their names, the misspelled `PluginlSelected` that hosts subscribe to, and the order of `NoPluginsError` relative to building all stay as they are.

Tests should pin down several cases. With the option off, a one-item family raises no `PluginlSelected` during refresh. With the option on, a one-item family raises it once, with that exact item, and only after the item is built. A second refresh with the same family does not raise it again. Assigning a different family, or calling `ResetAutoSelect`, re-arms it. Two or more items, or zero items, never auto-select, and the zero case still raises `NoPluginsError`. The three-argument constructor with false behaves like the two-argument one.

@@ -6,6 +6,10 @@
  * two sources, chosen by the USB flag. In USB mode it uses the application manager's online
  * scanner list; otherwise it uses CurrentFamily's plug-in list. NoPluginsError is raised when the
  * chosen source is empty.
+ * Hosts can opt in to automatic selection: when a refresh finds exactly one plug-in, it is built
+ * as usual and then reported through PluginlSelected as if the user had clicked it. This happens
+ * at most once until the family changes or ResetAutoSelect is called, so returning to this screen
+ * shows the list instead of moving forward again.
  */
 using System;
 using System.Windows;
@@ -52,6 +56,17 @@
         /// is used.
         /// </summary>
         private SMSPanel sms_panel_ui_obj;
+        /// <summary>
+        /// When true, a refresh that finds exactly one plug-in raises PluginlSelected for it
+        /// without waiting for the user. Off by default.
+        /// </summary>
+        private bool _AutoSelectSinglePlugin;
+        /// <summary>
+        /// Set once an automatic selection has been raised, so later refreshes of the same family
+        /// do not send the user forward again. Cleared when a different family is set or when
+        /// ResetAutoSelect is called.
+        /// </summary>
+        private bool _HasAutoSelected;
 
         #region Public Properties
         public NGSolutionGlobals.ScannerFamily CurrentFamily
@@ -62,6 +77,12 @@
             }
             set
             {
+                // A different family is a new choice, so a lone plug-in there may be selected
+                // automatically again.
+                if (!ReferenceEquals(_CurrentFamily, value))
+                {
+                    _HasAutoSelected = false;
+                }
                 _CurrentFamily = value;
             }
         }
@@ -99,6 +120,18 @@
             set
             {
                 _IsLoaded = value;
+            }
+        }
+
+        public bool AutoSelectSinglePlugin
+        {
+            get
+            {
+                return _AutoSelectSinglePlugin;
+            }
+            set
+            {
+                _AutoSelectSinglePlugin = value;
             }
         }
         #endregion Public Properties
@@ -129,6 +162,16 @@
             Loaded += new RoutedEventHandler(SelectPlugin_Loaded);
         }
 
+        /// <summary>
+        /// Same as the USB/panel constructor, but also sets whether a list holding a single
+        /// plug-in is selected without waiting for the user.
+        /// </summary>
+        public SMSSelectPlugin(bool isUSB, SMSPanel sms_panel_ui, bool autoSelectSinglePlugin)
+            : this(isUSB, sms_panel_ui)
+        {
+            _AutoSelectSinglePlugin = autoSelectSinglePlugin;
+        }
+
         public void ShowHelpText()
         {
             // Fixes the first row of gdContent at 85 device-independent pixels; the Loaded handler
@@ -213,7 +256,9 @@
                     PluginCount = CurrentFamily.ScannerPlugInList.Count;
                     // For example, a family with 3 plug-ins sets PluginCount to 3 and builds 3
                     // items in list order; a family with 0 raises NoPluginsError and builds
-                    // nothing.
+                    // nothing. A family with 1 builds its item and, when AutoSelectSinglePlugin is
+                    // on and no automatic selection has happened yet, also raises PluginlSelected
+                    // for it.
                     if (PluginCount == 0)
                     {
                         if (NoPluginsError != null)
@@ -227,6 +272,12 @@
                             {
                                 ucSelectPluginContent.BuildPluginItem(CurrentFamily.ScannerPlugInList[i], sms_package, sms_panel_ui_obj);
                             }
+                            // The item is built first so the list is complete if the host shows
+                            // this control again.
+                            if (PluginCount == 1)
+                            {
+                                TryAutoSelectSinglePlugin(CurrentFamily.ScannerPlugInList[0]);
+                            }
                     }
                 }
             }
@@ -247,6 +298,7 @@
             {
                 if (OnlinePlugins != null)
                 {
+                    ScannerPlugIn lastBuilt = null;
                     foreach (ScannerPlugIn item in OnlinePlugins.Values)
                     {
                         // Dispatcher.Invoke runs each build synchronously on the control's UI
@@ -256,6 +308,12 @@
                         {
                             ucSelectPluginContent.BuildPluginItem(item, sms_package, sms_panel_ui_obj);
                         }));
+                        lastBuilt = item;
+                    }
+                    // With a count of one, the last item built is the only one.
+                    if (PluginCount == 1)
+                    {
+                        TryAutoSelectSinglePlugin(lastBuilt);
                     }
                 }
             }
@@ -267,6 +325,34 @@
             // The count is reset alongside the visible items so the two stay consistent between
             // refreshes.
             PluginCount = 0;
+        }
+
+        /// <summary>
+        /// Re-arms automatic selection, so the next refresh that finds exactly one plug-in selects
+        /// it again. Has no effect unless AutoSelectSinglePlugin is on.
+        /// </summary>
+        public void ResetAutoSelect()
+        {
+            _HasAutoSelected = false;
+        }
+
+        /// <summary>
+        /// Raises PluginlSelected for the only plug-in found, through the same handler a click
+        /// uses, when automatic selection is on and has not fired yet.
+        /// </summary>
+        private void TryAutoSelectSinglePlugin(ScannerPlugIn onlyPlugin)
+        {
+            if (!_AutoSelectSinglePlugin || _HasAutoSelected || onlyPlugin == null)
+            {
+                return;
+            }
+            _HasAutoSelected = true;
+            // The host usually swaps views in response, so the selection is raised on the
+            // control's UI thread, as the item builds are.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+            {
+                ucSelectPluginContent_PluginSelected(onlyPlugin);
+            }));
         }
         #endregion Methods
         #region Other Event Handlers
